The soil nitrogen checks in the `NitrogenCycle` constructor each spell out the same two things by hand. One is the "is the reference positive, and is the value beyond some multiple of it" test. The other is the "from X to Y kg/ha" wording, with a format call for every number. This makes the thresholds hard to read at a glance, and new checks are likely to copy the pattern again and drift. The checks should read as plain threshold rules. Every warning text, and when each warning fires, must stay exactly as today.

The constructor reads fifteen basin values from the std list and then raises four warnings. Each warning has the same two parts. The condition is a guard that the reference quantity is above zero, joined to a comparison of another quantity against a fixed multiple of that reference. The message builds a sentence by concatenating literal text with Formats.FormatDecimal for each number, and it writes " kg/ha" after them by hand. For the NO3 checks the guard goes through a local bool called no3. For the organic N check and the denitrification check the guard is written inline. So the same idea appears in two shapes.

That mix is the awkward part. To see what the denitrification warning checks, a reader has to parse "TotalFertilizerN > 0 && Denitrification > 0.5 * TotalFertilizerN" and notice that the guard and the ratio use the same property. In the NO3 pair the guard sits a line above, under a different name. The messages have the same problem. "Soil NO3 grows from", "Soil NO3 falls from" and "Soil organic N falls from" all repeat the same from/to/kg/ha skeleton, with two FormatDecimal calls each. The denitrification message has two more FormatDecimal calls and two more hand-written units. If someone adds a fifth check, they will most likely copy one of these lines and change it slightly.

I want two small predicates in the class. IsAbove(value, factor, reference) is true when reference > 0 && value > factor * reference. IsBelow(value, factor, reference) is true when reference > 0 && value < factor * reference. The argument order follows the sentence "value is above factor times reference", so IsAbove(FinalNO3, 1.5, InitialNO3) reads almost like the rule it encodes. Both keep the strict comparisons of the current lines: greater-than for the growth and denitrification checks, less-than for the falls. They also keep the strict "> 0" guard. With that, the local no3 is no longer needed and goes away.

For the text, I want Kg(value), which returns the formatted number followed by " kg/ha". I also want Change(subject, verb, from, to), which returns subject, a space, the verb, " from ", the formatted start value, " to ", and Kg of the end value. Each warning then appends its own tail, such as ", more than 1.5 times: too much nitrogen may be applied.". The denitrification message uses Kg inside its parentheses. Kg(Denitrification) puts out the number and " kg/ha" before the closing parenthesis, exactly where the literal " kg/ha)" sits today.

I considered one bigger helper that both tests and warns, taking the message pieces as arguments. I decided against it. The four messages differ in wording ("more than 1.5 times", "less than half", "less than 0.8 times"), and the denitrification message does not follow the from/to shape at all. A helper that swallows all of that would need as many parameters as the literals it replaces. Keeping the condition and the text separate leaves each Warn call as "condition, message", which is how the base class is already called here. I also do not want to touch Warn or anything in Section. It is shared by the other sections and I only know how it is called, not how it is built.

The helpers are private and static. They need no instance state: the predicates only compare their arguments, and the text helpers only call Formats.FormatDecimal with a single argument, which the constructor already does. They go inside NitrogenCycle rather than in a shared helper class, because nothing suggests the sibling sections use these ratio rules. If a second section later needs them, moving them is a separate decision. The public properties, their names and their setters stay as they are. The desktop form reads every one of them with a three-digit FormatDecimal, and Processor builds the object with new NitrogenCycle(std). Neither call changes.

The threshold values stay literal in each call: 1.5, 0.5, 0.8 and 0.5 again. I thought about naming them as constants. That would pull the numbers away from the messages that repeat them in words, and it is not the duplication at issue here.

Take InitialNO3 = 40 and FinalNO3 = 70. Today no3 is true because 40 > 0, and 70 > 1.5 * 40 = 60, so the first warning fires. Its text is "Soil NO3 grows from ", then FormatDecimal(40), " to ", FormatDecimal(70), and " kg/ha, more than 1.5 times: too much nitrogen may be applied." With the new lines, IsAbove(70, 1.5, 40) is also true. Change("Soil NO3", "grows", 40, 70) produces the same prefix, up to and including " kg/ha", and the appended tail completes the same sentence. The second check compares 70 < 20, which is false both before and after, so no "falls" warning appears.

Now take InitialNO3 = 0 and FinalNO3 = 10. Today no3 is false, so neither NO3 warning fires, although 10 is larger than 1.5 * 0. In the new lines, IsAbove(10, 1.5, 0) fails on its own reference > 0 guard, so again nothing fires. The same holds for a negative reference and for NaN, because every comparison with NaN is false in both versions. For organic N, take InitialOrgN = 1000 and FinalOrgN = 790. Today 790 < 0.8 * 1000 = 800 fires the third warning. IsBelow(790, 0.8, 1000) gives the same result, and the message reads "Soil organic N falls from ", FormatDecimal(1000), " to ", FormatDecimal(790), " kg/ha, less than 0.8 times." With FinalOrgN = 800 exactly, neither version warns, because both comparisons are strict.

For denitrification, take TotalFertilizerN = 100 and Denitrification = 60. Today 100 > 0 and 60 > 50, so the fourth warning fires. IsAbove(60, 0.5, 100) agrees. The message is "Denitrification (" + Kg(60) + ") is more than half of the fertilizer N (" + Kg(100) + ").", which is the same characters as before. With no fertilizer at all, TotalFertilizerN = 0, neither version warns, whatever the denitrification value.

The order of the four Warn calls stays the same, so the warnings the section collects come out in the same sequence. Nothing outside the class needs to change. The land section tests build a NitrogenCycle from std pairs and most likely compare warnings. They should keep passing without changes, and that is the main proof that the refactor is faithful. To pin it down, a test should hit each boundary: FinalNO3 exactly 1.5 and exactly 0.5 times InitialNO3, FinalOrgN exactly 0.8 times InitialOrgN, and Denitrification exactly half of TotalFertilizerN, all giving no warning. It should also cover a zero reference that suppresses each check, and one case per warning that compares the full message text, so the pieces put together by Change and Kg are checked character for character.

@@ -31,11 +31,34 @@
             ActiveToStableOrgN = Std(std, "ACTIVE TO STABLE ORG N");
             ResidueMineralization = Std(std, "MIN FROM FRESH ORG N");
 
-            bool no3 = InitialNO3 > 0;
-            Warn(no3 && FinalNO3 > 1.5 * InitialNO3, "Soil NO3 grows from " + Formats.FormatDecimal(InitialNO3) + " to " + Formats.FormatDecimal(FinalNO3) + " kg/ha, more than 1.5 times: too much nitrogen may be applied.");
-            Warn(no3 && FinalNO3 < 0.5 * InitialNO3, "Soil NO3 falls from " + Formats.FormatDecimal(InitialNO3) + " to " + Formats.FormatDecimal(FinalNO3) + " kg/ha, less than half: too little nitrogen may be applied.");
-            Warn(InitialOrgN > 0 && FinalOrgN < 0.8 * InitialOrgN, "Soil organic N falls from " + Formats.FormatDecimal(InitialOrgN) + " to " + Formats.FormatDecimal(FinalOrgN) + " kg/ha, less than 0.8 times.");
-            Warn(TotalFertilizerN > 0 && Denitrification > 0.5 * TotalFertilizerN, "Denitrification (" + Formats.FormatDecimal(Denitrification) + " kg/ha) is more than half of the fertilizer N (" + Formats.FormatDecimal(TotalFertilizerN) + " kg/ha).");
+            Warn(IsAbove(FinalNO3, 1.5, InitialNO3), Change("Soil NO3", "grows", InitialNO3, FinalNO3) + ", more than 1.5 times: too much nitrogen may be applied.");
+            Warn(IsBelow(FinalNO3, 0.5, InitialNO3), Change("Soil NO3", "falls", InitialNO3, FinalNO3) + ", less than half: too little nitrogen may be applied.");
+            Warn(IsBelow(FinalOrgN, 0.8, InitialOrgN), Change("Soil organic N", "falls", InitialOrgN, FinalOrgN) + ", less than 0.8 times.");
+            Warn(IsAbove(Denitrification, 0.5, TotalFertilizerN), "Denitrification (" + Kg(Denitrification) + ") is more than half of the fertilizer N (" + Kg(TotalFertilizerN) + ").");
+        }
+
+        /// <summary>
+        /// Tells whether a value is more than a multiple of a positive reference.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="factor">The multiple of the reference.</param>
+        /// <param name="reference">The reference; zero or less never gives a match.</param>
+        /// <returns><c>true</c> if the reference is positive and the value is more than factor times the reference.</returns>
+        private static bool IsAbove(double value, double factor, double reference)
+        {
+            return reference > 0 && value > factor * reference;
+        }
+
+        /// <summary>
+        /// Tells whether a value is less than a multiple of a positive reference.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="factor">The multiple of the reference.</param>
+        /// <param name="reference">The reference; zero or less never gives a match.</param>
+        /// <returns><c>true</c> if the reference is positive and the value is less than factor times the reference.</returns>
+        private static bool IsBelow(double value, double factor, double reference)
+        {
+            return reference > 0 && value < factor * reference;
         }
 
         /// <summary>
@@ -112,5 +135,28 @@
         /// Mineralization of fresh organic N.
         /// </summary>
         public double ResidueMineralization { get; private set; }
+
+        /// <summary>
+        /// Formats an amount with its unit.
+        /// </summary>
+        /// <param name="value">The amount in kg/ha.</param>
+        /// <returns>The formatted amount followed by " kg/ha".</returns>
+        private static string Kg(double value)
+        {
+            return Formats.FormatDecimal(value) + " kg/ha";
+        }
+
+        /// <summary>
+        /// Describes how an amount changes over the run.
+        /// </summary>
+        /// <param name="subject">What changes, e.g. "Soil NO3".</param>
+        /// <param name="verb">How it changes, e.g. "grows" or "falls".</param>
+        /// <param name="from">The initial amount in kg/ha.</param>
+        /// <param name="to">The final amount in kg/ha.</param>
+        /// <returns>The text "subject verb from X to Y kg/ha".</returns>
+        private static string Change(string subject, string verb, double from, double to)
+        {
+            return subject + " " + verb + " from " + Formats.FormatDecimal(from) + " to " + Kg(to);
+        }
     }
 }
